Every report window (day book, consult/followup, sale, tax collection, bill settlement and QOH) opens at the small default form size, the same as the master and entry forms. Reports need more room, so they should open maximized. The other forms should keep their current size.

Each form class here has a one-line constructor that sets only Name and Text. Nothing else touches size or window state, so every form, reports included, opens as a normal window at whatever size the Form defaults give. The six forms whose captions end in REPORT are DAYBOOKFORM, CONSULTFOLLOWUPFORM, SALEREPORT, TAXCOLLECTIONREPORT, BILLSETTLEMENTREPORT and PRODUCTQOH. They are the ones that will show wide tabular output. In a default-sized window the user has to enlarge them by hand every time one is opened.

I could add a WindowState assignment to each of the six constructors. That would copy the same line six times and leave nothing that marks these forms as a group. I prefer a small shared base class that derives from Form and sets WindowState to FormWindowState.Maximized in its constructor. The six report classes then derive from it instead of from Form. The base constructor runs before each subclass constructor, so each subclass still sets Name and Text exactly as today. The other twenty forms keep deriving from Form directly and are untouched.

Callers need no changes. The menu code creates these forms with their own class types, so it still compiles. The open-form check passes typeof(SALEREPORT) and is unaffected, because the concrete type does not change. The sign-in code compares f.Name, and Name stays the exact class name. If some caller later sets WindowState or Size itself after construction, its value wins, which I think is right. The header comment says every form opens at the Form default size and that nothing links one class to another. Both statements become false, so I reword them to mention the shared base for reports. The base class name is new, and I expect nothing elsewhere to use it, but that still has to be checked for clashes.

Example: today new SALEREPORT() gives Name "SALEREPORT", Text "SALE REPORT" and a normal, default-sized window. Afterwards it gives the same Name and Text with WindowState Maximized. New PURCHASEENTRY() is unchanged either way. A test should construct each of the six report types and assert Maximized. It should assert that a non-report form such as PURCHASEENTRY stays Normal, and that Name and Text are unchanged on all of them.

@@ -1,8 +1,9 @@
 /*
  * Declares Windows Forms subclasses whose constructors only set two properties: Name, always the
  * exact class name, and Text, the title bar caption. With no controls, fields or handlers, a new
- * instance of any of them opens as an empty window sized by the Form defaults. Nothing here links
- * one class to another.
+ * instance of most of them opens as an empty window sized by the Form defaults; the report forms
+ * derive from MENUREPORTFORM instead, whose constructor opens them maximized. Apart from that
+ * shared base, nothing here links one class to another.
  */
 using System.Windows.Forms;
 
@@ -42,12 +43,17 @@
     /// <summary>
     /// The title names a report although the class name ends in FORM; Name still holds DAYBOOKFORM.
     /// </summary>
-    public class DAYBOOKFORM : Form { public DAYBOOKFORM() { Name = "DAYBOOKFORM"; Text = "DAYBOOK REPORT"; } }
-    public class CONSULTFOLLOWUPFORM : Form { public CONSULTFOLLOWUPFORM() { Name = "CONSULTFOLLOWUPFORM"; Text = "CONSULT/FOLLOWUP REPORT"; } }
-    public class SALEREPORT : Form { public SALEREPORT() { Name = "SALEREPORT"; Text = "SALE REPORT"; } }
-    public class TAXCOLLECTIONREPORT : Form { public TAXCOLLECTIONREPORT() { Name = "TAXCOLLECTIONREPORT"; Text = "TAX COLLECTION REPORT"; } }
-    public class BILLSETTLEMENTREPORT : Form { public BILLSETTLEMENTREPORT() { Name = "BILLSETTLEMENTREPORT"; Text = "BILL SETTLEMENT REPORT"; } }
-    public class PRODUCTQOH : Form { public PRODUCTQOH() { Name = "PRODUCTQOH"; Text = "QOH REPORT"; } }
+    public class DAYBOOKFORM : MENUREPORTFORM { public DAYBOOKFORM() { Name = "DAYBOOKFORM"; Text = "DAYBOOK REPORT"; } }
+    public class CONSULTFOLLOWUPFORM : MENUREPORTFORM { public CONSULTFOLLOWUPFORM() { Name = "CONSULTFOLLOWUPFORM"; Text = "CONSULT/FOLLOWUP REPORT"; } }
+    public class SALEREPORT : MENUREPORTFORM { public SALEREPORT() { Name = "SALEREPORT"; Text = "SALE REPORT"; } }
+    public class TAXCOLLECTIONREPORT : MENUREPORTFORM { public TAXCOLLECTIONREPORT() { Name = "TAXCOLLECTIONREPORT"; Text = "TAX COLLECTION REPORT"; } }
+    public class BILLSETTLEMENTREPORT : MENUREPORTFORM { public BILLSETTLEMENTREPORT() { Name = "BILLSETTLEMENTREPORT"; Text = "BILL SETTLEMENT REPORT"; } }
+    public class PRODUCTQOH : MENUREPORTFORM { public PRODUCTQOH() { Name = "PRODUCTQOH"; Text = "QOH REPORT"; } }
+    /// <summary>
+    /// Shared base of the report forms above. A report opens maximized so its output has the whole
+    /// screen; the other forms keep the Form default size. Subclasses still set Name and Text.
+    /// </summary>
+    public class MENUREPORTFORM : Form { public MENUREPORTFORM() { WindowState = FormWindowState.Maximized; } }
     public class CONFIGURESMSAPI : Form { public CONFIGURESMSAPI() { Name = "CONFIGURESMSAPI"; Text = "CONFIGURE SMS API"; } }
     public class ADDFORM : Form { public ADDFORM() { Name = "ADDFORM"; Text = "ADD FORM"; } }
     /// <summary>
